Stepping through product lines by a column such as pl_name loses rows. GetNext and GetPrevious look only for a strictly greater or smaller value, so when several rows share a value, all but one are never reached. GetFirst and GetLast also leave it open which of the equal rows they return.

A caller who also supplies the current row's pl_id should be able to visit every row exactly once, in either direction, with or without an extra condition, including rows where the column is NULL. GetFirst and GetLast should settle equal values by pl_id. Existing GetNext and GetPrevious calls must keep their results.

GetNext turns its arguments into a predicate of the form colName greater than cmpValue, sorted by colName, and hands that to GetRecord. GetPrevious is the mirror image, with a smaller-than test and a descending sort. Both identify the current position by one column value alone. That is enough when the column is unique, but nothing in the signature asks for that, and a name, a parent or a status can easily repeat.

Suppose the table holds pl_id 3 and pl_id 5, both named Cable, and pl_id 8 named Drill. Standing on row 3, a caller asks for GetNext with pl_name and Cable. The condition becomes pl_name>'Cable' ORDER BY pl_name, and the answer is row 8. Row 5 is never seen. Going back from Drill, the condition pl_name<'Drill' ORDER BY pl_name DESC matches both Cable rows, and the server is free to put either one first. Another step back from there skips the remaining one.

The cause is that the position is underspecified, so the cure is to let the caller state it fully: the column value plus the pl_id of the row it stands on. pl_id is the natural second part, because it is the key of the table and every loaded object already carries it. With both parts, the next row is the one with a greater value, or with the same value and a greater pl_id. The order has to be colName and then pl_id, so that the predicate and the sort agree.

I could loosen the existing comparison to greater-or-equal, but that returns the current row again and never moves on. I could also change the existing methods to guess the key from the object they are called on, but callers may use any instance for navigation, so its pl_id need not be the current row. Separate overloads with a long cmpId are safer. The existing overloads keep their text and therefore their results, and a string third argument still binds to the one that takes sqlCondition, because a long and a string cannot be confused there.

With the same three rows, the new call with pl_name, Cable and 3 yields (pl_name>N'Cable' OR (pl_name=N'Cable' AND pl_id>'3')) ORDER BY pl_name, pl_id. Rows 5 and 8 match, and row 5 comes first. Calling again with 5 gives row 8. In the other direction, starting from Drill and 8, both Cable rows match and the descending sort on both columns returns 5, and then 3.

A walk also needs a dependable starting point. GetFirst sorts by colName only, so on equal values it may return row 5, and a forward walk from there misses row 3. GetLast has the same weakness at the other end. I therefore let all four of those methods use the same order text as the new steps. This is the one thing existing callers can notice: among equal values they now always get the lowest pl_id from GetFirst and the highest from GetLast, where the choice was open before. When the value is unique, the returned row is the same.

Sorting by pl_id itself needs care. SQL Server rejects an ORDER BY that lists the same column twice, so blindly adding the key would break GetFirst with pl_id, which works today. The order helper adds the key only when the caller's text does not already mention pl_id, ignoring case, and this also covers a bracketed name or a longer sort text that includes it. It examines the concatenated string rather than colName, so a null colName still ends up as bad SQL rather than as a new kind of exception.

NULL values are the other trap. In SQL Server they sort lowest, so GetFirst on a column such as pl_parent can well return a row whose value is null. A comparison with NULL is never true, and the existing methods turn a null cmpValue into an empty string, which says something different. For the new steps I treat null as the position it really is. Going forward from a NULL row means the remaining NULL rows with a greater pl_id, followed by everything that is not NULL. Going backward means only the NULL rows with a smaller pl_id. Going backward from a real value must also admit NULL rows, otherwise the walk stops before reaching them.

The step predicate contains OR, so it is always wrapped in parentheses before it is combined with anything. In the overloads that take sqlCondition I wrap the caller's text as well. The existing overloads leave that to the caller, and their comment says so, but a new signature has no old habits to respect, and a condition like status=1 OR status=2 should simply restrict the walk. That text has to stay a bare predicate without its own ORDER BY, which the comment on the new overload states.

Equality makes the literal more delicate than a plain greater-than does. A character that does not survive conversion to the database code page would make the current value differ from itself, and the equal rows would vanish again. I therefore write the value as an N literal, with quotes doubled as the neighbouring methods do. If a text column turns out to be varchar, its sort rules may differ slightly from the Unicode comparison, so the column types still have to be checked.

Four public overloads need the same two pieces of text, so I keep the predicate and the order in two private static helpers next to them. That keeps forward and backward symmetrical, and GetFirst and GetLast cannot drift away from the order that the steps assume. The end of a walk is reported as true with a null record, which callers must test for.

Tests should pin down a table with repeated names, a unique name and two NULL names. Starting at GetFirst and stepping forward must visit each pl_id once, and starting at GetLast must give the exact reverse. I would also check the walk with an OR condition, a value containing a quote, and colName set to pl_id in all directions. One more case should confirm that the old GetNext call with Cable still goes straight to Drill.

@@ -4,7 +4,9 @@
  * as well, then calls ResetChangesFlags so the object starts with no pending edits. The GetRecord
  * overloads differ only in where the row comes from: a reader the caller passes in, a
  * caller-written condition, or the df_pl_id key. GetNext, GetPrevious, GetFirst and GetLast build
- * a WHERE or ORDER BY text and hand the work to a GetRecord overload. Add writes only the columns
+ * a WHERE or ORDER BY text and hand the work to a GetRecord overload. GetFirst and GetLast settle
+ * equal values by pl_id, and the GetNext and GetPrevious overloads that take a cmpId step through
+ * rows sharing a value in that same order. Add writes only the columns
  * whose _changed flag is set, then syncs oldData and clears the flags.
  */
 using System;
@@ -793,6 +795,23 @@
 			// the caller wraps it in parentheses.
 			return GetRecord( colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY "+ colName , out nextRecord );
 		}
+		///<Summary>
+		/// Gets the record after the one identified by cmpValue and cmpId, ordered by colName and then pl_id,
+		/// so rows that share a value are visited one by one. A null cmpValue stands for NULL in the column.
+		/// Returns true with a null nextRecord when there is no further row.
+		///</Summary>
+		public bool GetNext(string colName , string cmpValue , long cmpId , out ClsProductLines nextRecord)
+		{
+			return GetRecord( BuildStepCondition(colName, cmpValue, cmpId, true) + " ORDER BY " + BuildStepOrder(colName, "") , out nextRecord );
+		}
+		///<Summary>
+		/// Same as the overload above, limited to the rows that fulfill sqlCondition 
+		///</Summary>
+		public bool GetNext(string colName , string cmpValue , long cmpId , string sqlCondition, out ClsProductLines nextRecord)
+		{
+			// sqlCondition is put in parentheses here, so it may contain OR, but no ORDER BY.
+			return GetRecord( BuildStepCondition(colName, cmpValue, cmpId, true) + " AND (" + sqlCondition + ") ORDER BY " + BuildStepOrder(colName, "") , out nextRecord );
+		}
 
 		///<Summary>
 		/// Gets a record based on condition to fulfill the property values of a Table object 
@@ -813,6 +832,51 @@
 			// Same AND joining as the GetNext overload with a condition, so the parentheses rule
 			// for OR applies here too.
 			return GetRecord( colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY "+ colName  + " DESC" , out prevRecord );
+		}
+		///<Summary>
+		/// Gets the record before the one identified by cmpValue and cmpId, the mirror of GetNext with a cmpId
+		///</Summary>
+		public bool GetPrevious(string colName , string cmpValue , long cmpId , out ClsProductLines prevRecord)
+		{
+			return GetRecord( BuildStepCondition(colName, cmpValue, cmpId, false) + " ORDER BY " + BuildStepOrder(colName, " DESC") , out prevRecord );
+		}
+		///<Summary>
+		/// Same as the overload above, limited to the rows that fulfill sqlCondition 
+		///</Summary>
+		public bool GetPrevious(string colName , string cmpValue , long cmpId , string sqlCondition, out ClsProductLines prevRecord)
+		{
+			return GetRecord( BuildStepCondition(colName, cmpValue, cmpId, false) + " AND (" + sqlCondition + ") ORDER BY " + BuildStepOrder(colName, " DESC") , out prevRecord );
+		}
+
+		///<Summary>
+		/// Builds the predicate, in parentheses, for all rows after (or before) the given position
+		///</Summary>
+		private static string BuildStepCondition(string colName , string cmpValue , long cmpId , bool forward)
+		{
+			string op = forward ? ">" : "<";
+			string idPart = "pl_id" + op + "'" + cmpId + "'";
+			// SQL Server sorts NULL below every value, so NULL rows come first going forward and
+			// last going backward.
+			if(cmpValue == null)
+			{
+				string nullPart = "(" + colName + " IS NULL AND " + idPart + ")";
+				return forward ? "(" + colName + " IS NOT NULL OR " + nullPart + ")" : nullPart;
+			}
+			string literal = "N'" + cmpValue.Replace("'", "''") + "'";
+			string condition = colName + op + literal + " OR (" + colName + "=" + literal + " AND " + idPart + ")";
+			if(!forward) condition += " OR " + colName + " IS NULL";
+			return "(" + condition + ")";
+		}
+
+		///<Summary>
+		/// Builds the ORDER BY text for colName, with pl_id deciding between equal values
+		///</Summary>
+		private static string BuildStepOrder(string colName , string direction)
+		{
+			string order = colName + direction;
+			// SQL Server rejects a column listed twice, so pl_id is left out when already there.
+			if(order.IndexOf("pl_id", StringComparison.OrdinalIgnoreCase) < 0) order += ", pl_id" + direction;
+			return order;
 		}
 
 		///<Summary>
@@ -825,8 +889,8 @@
 			firstRecord = null;
 			SqlDataReader dr;
 			// ReadData failing returns false here instead of throwing; colName is placed after
-			// ORDER BY as is.
-			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] ORDER BY " + colName, out dr) ) return false;
+			// ORDER BY as is, and the lowest pl_id wins among equal values.
+			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] ORDER BY " + BuildStepOrder(colName, ""), out dr) ) return false;
 			else
 			{
 				// The reader overload returns true with null on an empty table, so an empty result
@@ -847,7 +911,7 @@
 			SqlDataReader dr;
 			// sqlCondition is placed between WHERE and ORDER BY, so it must be a bare predicate
 			// with no ORDER BY of its own.
-			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] WHERE " + sqlCondition + " ORDER BY " + colName, out dr) ) return false;
+			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] WHERE " + sqlCondition + " ORDER BY " + BuildStepOrder(colName, ""), out dr) ) return false;
 			else
 			{
 				if(! GetRecord(dr,out firstRecord)) throw new Exception("Error in Get function");
@@ -864,8 +928,9 @@
 		{
 			lastRecord = null;
 			SqlDataReader dr;
-			// Sorting descending and taking the first row gives the last row by colName.
-			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] ORDER BY " + colName + " DESC", out dr) ) return false;
+			// Sorting descending and taking the first row gives the last row by colName; the
+			// highest pl_id wins among equal values.
+			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] ORDER BY " + BuildStepOrder(colName, " DESC"), out dr) ) return false;
 			else
 			{
 				// Same contract as GetFirst: true with a null record when nothing matches, and an
@@ -885,7 +950,7 @@
 			SqlDataReader dr;
 			// Same placement rule as the GetFirst overload with a condition: sqlCondition must be
 			// a bare predicate.
-			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dr) ) return false;
+			if( ! sqlEngine.ReadData("SELECT * FROM [productLines] WHERE " + sqlCondition + " ORDER BY " + BuildStepOrder(colName, " DESC"), out dr) ) return false;
 			else
 			{
 				if(! GetRecord(dr,out lastRecord)) throw new Exception("Error in Get function");
